The object that clones synchronize on must stay the same for a snapshot's whole life, yet nothing enforces that today: it can be reassigned like any other value, and its setup and explanation are split across two places. Make it truly fixed and described once, with callers unaffected.

LockObject is an auto-property with a private setter, and the constructor fills it with a new object after copying its arguments. That shape suits a copied value, but a lock only works if its identity never changes. Any later method in WindowGroupCloneSnapshot could assign LockObject again and still compile, and two threads could then hold different objects while believing they exclude each other. Nothing reassigns it in the constructor or the property today, so this is a gap in what the code guarantees rather than a live fault.

The explanation is split as well. The property comment talks about a WindowGroup that the member "returns", although it returns a plain object, while the constructor comment carries the useful point that different snapshots do not contend. I want one comment beside the object's creation that says both who shares the lock and who does not.

I back the property with a readonly field that has its own initializer, so the compiler rejects reassignment outside construction and the constructor is left with copying parameters. A get-only auto-property would be shorter, but it needs a newer language version than I can assume for this project. I leave the other private setters alone, since those values come from constructor arguments and none of them is a lock. The class summary says every property has a private setter, which stops being true, so its wording has to follow.

Callers notice nothing: LockObject keeps its name, type and public getter, and the window group code that locks on snapshot.LockObject compiles as before. For snapshots A and B, reading A.LockObject twice gives the same reference under the present lines and the new ones, and A.LockObject differs from B.LockObject in both. What changes is that an assignment such as LockObject = new object() in another method of the class compiles now and fails to compile afterwards. A test should pin a non-null lock, a stable reference for one snapshot, and distinct references for two.

@@ -6,9 +6,10 @@
 namespace WeltaRia
 {
     /// <summary>
-    /// Value holder used to set up a clone of a window group for multi-threaded work. Every
-    /// property has a private setter, so its state is fixed once it is constructed. The only later
-    /// change is the DOM that GetUnitConfigDOM caches.
+    /// Value holder used to set up a clone of a window group for multi-threaded work. No property
+    /// can be set from outside, so its state is fixed once it is constructed, and the lock object
+    /// cannot be replaced even from within. The only later change is the DOM that GetUnitConfigDOM
+    /// caches.
     /// </summary>
     public class WindowGroupCloneSnapshot
     {
@@ -39,11 +40,13 @@
         private XmlDocument UnitConfigDOM { get; set; }
 
         /// <summary>
-        /// Object to use for synchronization during multi-threaded work. WindowGroup this returns
-        /// is created with a new random object so it can be synced with other window groups instead
-        /// of the cloned item.
+        /// Object to use for synchronization during multi-threaded work. Window groups cloned from
+        /// this snapshot sync with each other on it instead of on the cloned item. Each snapshot
+        /// has its own, so clones made from different snapshots do not contend on a shared lock.
         /// </summary>
-        public object LockObject { get; private set; }
+        public object LockObject { get { return _lockObject; } }
+
+        private readonly object _lockObject = new object();
 
         /// <summary>
         /// Takes the values as given, with no null or range checks. unitConfigXML is stored
@@ -66,10 +69,6 @@
             this.ParentConfiguratorType = parentConfiguratorType;
             this.BrandID = brandID;            
             this.UnitConfigXML = unitConfigXML;
-
-            // Each snapshot gets its own lock object, so clones made from different snapshots do
-            // not contend on a shared lock.
-            this.LockObject = new object();
         }
 
         /// <summary>
